When a company is saved or picked for editing on the company form, nothing records what happened. A blank state or country is quietly swapped for a default, an insert or update leaves no trace whether it succeeds or throws, and nothing tells us if the record loaded into the fields is not the business that was picked. Please make these moments visible in the application's diagnostic output, identifying records by ID and not by address or phone details. What gets saved, what the user sees and which errors surface must stay as they are.

The save handler makes several decisions that matter later and keeps all of them to itself. If the text of CBState is blank it stores state 31, and if the text of CBCountry is blank it stores country 232. It then calls InsertNew or UpdateByID depending on NewBusiness, and goes straight on to clear the business list. When somebody later asks why a company has an unexpected state, or whether a save reached the database at all, the form offers no evidence.

The fallback is the most interesting case, because the test looks at the text while the other branch stores the EditValue. These two can disagree: a combo may hold an ID that matches none of its items, in which case its text is probably blank. Suppose CBState holds 57 and shows nothing. Today 31 goes into AddressState and the 57 disappears without a word. With the new line the stored value is still 31, but the output says "UCNewCompany: CBState is blank (EditValue '57'), falling back to state 31." If the user simply left the blank item selected, the same line shows 0, or an empty pair of quotes for null, so the two situations can be told apart. I keep this at information level since leaving the state empty is ordinary use.

For the database call I want three possible messages: one before the call, one after it, and one if it throws. The first carries the operation name, the business ID, and the category, state and country IDs about to be written. For an update of business 12 with category 3, state 31 and country 232 it reads "UCNewCompany: UpdateByID starting, business 12, category 3, state 31, country 232." A start with neither a finish nor a failure after it would point to a call that never returned.

The catch block only writes the error and then uses a bare throw, so the same exception leaves the handler with its stack trace intact, and the list reload after it is still skipped on failure. Showing a message box there would be tempting, as this is a form, but that would change what the user sees and might swallow errors that a global handler probably deals with. The finished message means only that the call returned; if dbBusinesses handles some errors internally, that has to be checked there.

The other gap is in CBBusinesses_SelectedIndexChanged. It asks GetBusinessInfo for the picked ID and then copies whatever the shared BusinessInfo contains into the fields. If the lookup finds nothing and leaves an earlier record in place, the form shows the wrong company, and a save in edit mode would send those fields under the chosen ID. Comparing BusinessInfo.ID with the picked value catches this at the moment it happens. Picking 12 while the object holds 9 fills the fields from 9 exactly as now, but a warning names both numbers. When they match, nothing is written. This relies on GetBusinessInfo filling in the ID, which it probably does but which I still have to check, otherwise every pick would warn.

I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Debug would be silent in release builds, where these questions usually come up. The methods with a format string and arguments handle a null EditValue without extra care. Where the output ends up depends on the listeners the application configures, and that is not a matter for this control.

My own messages contain IDs and operation names only, with no company name, address, phone number or note. The exception text is the one part I do not control, but a failure without its cause would be of little use.

Tests can attach a trace listener and check three things: a blank state still saves 31 and records the dropped EditValue, a throwing write produces an error line and the same exception reaches the caller, and a mismatched record gives one warning while a matching one gives none. The contacts tests that take this control from its window need no change, since nothing public moves.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -142,6 +143,9 @@
                 if (string.IsNullOrWhiteSpace(CBState.Text))
                 {
                     GlobalTables.BusinessInfo.AddressState = 31;
+                    Trace.TraceInformation(
+                        "UCNewCompany: CBState is blank (EditValue '{0}'), falling back to state {1}.",
+                        CBState.EditValue, GlobalTables.BusinessInfo.AddressState);
                 }
                 else
                 {
@@ -150,6 +154,9 @@
                 if (string.IsNullOrWhiteSpace(CBCountry.Text))
                 {
                     GlobalTables.BusinessInfo.AddressCountry = 232;
+                    Trace.TraceInformation(
+                        "UCNewCompany: CBCountry is blank (EditValue '{0}'), falling back to country {1}.",
+                        CBCountry.EditValue, GlobalTables.BusinessInfo.AddressCountry);
                 }
                 else
                 {
@@ -161,13 +168,28 @@
 
                 // The same flag that set the ID picks the database call: ID 0 with InsertNew, or
                 // the chosen ID with UpdateByID.
-                if (NewBusiness)
-                {
-                    GlobalTables.dbBusinesses.InsertNew(GlobalTables.BusinessInfo);
-                }
-                else
-                {
-                    GlobalTables.dbBusinesses.UpdateByID(GlobalTables.BusinessInfo);
+                string operation = NewBusiness ? "InsertNew" : "UpdateByID";
+                Trace.TraceInformation(
+                    "UCNewCompany: {0} starting, business {1}, category {2}, state {3}, country {4}.",
+                    operation, GlobalTables.BusinessInfo.ID, GlobalTables.BusinessInfo.BusinessCategory,
+                    GlobalTables.BusinessInfo.AddressState, GlobalTables.BusinessInfo.AddressCountry);
+                try
+                {
+                    if (NewBusiness)
+                    {
+                        GlobalTables.dbBusinesses.InsertNew(GlobalTables.BusinessInfo);
+                    }
+                    else
+                    {
+                        GlobalTables.dbBusinesses.UpdateByID(GlobalTables.BusinessInfo);
+                    }
+                    Trace.TraceInformation("UCNewCompany: {0} finished.", operation);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; the same exception still leaves the handler.
+                    Trace.TraceError("UCNewCompany: {0} failed. {1}", operation, ex);
+                    throw;
                 }
 
                 // The list is reloaded from the database so that the next LoadComboBoxes, here or
@@ -269,6 +291,14 @@
         {
             GlobalTables.GetBusinessInfo((int)CBBusinesses.EditValue);
 
+            // A different ID here means the fields below are filled from another record.
+            if (GlobalTables.BusinessInfo.ID != (int)CBBusinesses.EditValue)
+            {
+                Trace.TraceWarning(
+                    "UCNewCompany: business {0} was picked but BusinessInfo holds business {1}.",
+                    CBBusinesses.EditValue, GlobalTables.BusinessInfo.ID);
+            }
+
             TextBoxBusinessName.Text = GlobalTables.BusinessInfo.BusinessName;
             TextBoxAddress1.Text = GlobalTables.BusinessInfo.AddressLine;
             TextBoxAddress2.Text = GlobalTables.BusinessInfo.AddressLine2;
